An agenda item carries only a raw, optional sequence number. Numbers can have gaps, repeat or be missing, so a screen cannot say "item 3 of 4", print a clean numbered heading or warn that two items of one meeting claim the same number without loading the whole agenda. Let clients ask for these by name on agenda items: AgendaPosition, MeetingItemCount, SharesSequenceNo and NumberedTitle. Unnumbered items come last and ties follow the id. Items without a meeting have no position or count, and their heading is the plain title. Requests that do not name these must get what they get today.

The row exposes SequenceNo as a plain nullable integer read straight from the table. Nothing beside it says what that number means relative to other items, so a value of 20 may be the second item of a meeting or the twentieth. The reader of a single row has no way to tell.

The cause is that position is a property of a group of rows, while every value around SequenceNo describes one row. A client that wants "item 3 of 4" has to fetch every item of the meeting, sort them and decide for itself how to treat duplicates and blanks. Two screens doing that separately can easily disagree, which is worse than not showing a position at all.

I want the database to work the answer out and the row to expose it as view-only values. The row already follows that approach: the header comment says ItemTypeName and RequestedByFullName are read through joins rather than stored. A position computed by a subquery over the same table fits that pattern, and it needs no new column and no change to saved data.

Storing the position would be the other route. I reject it because one insertion, deletion or renumbering shifts the position of other items, so each save would have to rewrite its neighbours. Renumbering SequenceNo itself into 1, 2, 3 is no better: people may leave gaps on purpose so they can slot something in later, and I have no business changing what they typed.

The ordering rule needs to be total, or two items could report the same position. Numbered items go first by SequenceNo, items with no number follow them, and the Id breaks ties in both groups. Since the Id is the key, no two items of one meeting can land on the same place, and the positions run from 1 to the item count without holes.

In SQL the position is the count of items in the same meeting that come before the current one, plus the item itself. NULL needs care here: a comparison with a missing SequenceNo is never true, so the condition spells out the case where the other item is numbered and this one is not, and the case where both are blank. Using Id less than or equal in the tie branch is what counts the item itself, so an item with a meeting always gets at least 1.

Take a meeting with four items: Id 11 with sequence 10, Id 12 with 20, Id 13 with 20 and Id 14 with none. Today a client reading Id 13 gets the number 20 and nothing more about its place. With the new fields requested, the AgendaPosition values are 1, 2, 3 and 4 in Id order and MeetingItemCount is 4 for each. If Id 13 is titled "Budget review", its NumberedTitle is "3. Budget review".

In the same example SharesSequenceNo is true for Ids 12 and 13 and false for 11 and 14. I want this flag because the tie-break by Id hides a real ambiguity: the position looks definite although two people may have claimed the same slot. A blank number is not a clash, and the equality test gives that result without further work because NULL never equals NULL.

An item with no meeting is the other case worth fixing in advance. Comparing MeetingId with NULL matches no rows, so a bare count would return 0, and "item 0 of 0" is nonsense. I guard both numbers with a CASE so they come back null, and NumberedTitle falls back to the Title alone. SharesSequenceNo stays false there, even if another item without a meeting has the same number, because those items do not form an agenda together.

Cost and compatibility decide how the fields are loaded. Each carries a correlated subquery, and nobody who reads agenda items today has asked for one. I therefore set their select level to Explicit, so they join a query only when the request includes them by name. Existing list and retrieve calls keep the same selected columns, and a grid that wants the position names it.

The condition for "same meeting" appears in all four values, and the ranking appears in two of them. I keep each as a private constant that the Expression attributes concatenate, which works because attribute arguments only need to be compile-time constants. Otherwise the tie-break rule would exist twice, and a later correction to one copy would make NumberedTitle contradict AgendaPosition. The alias ai for the inner table keeps it apart from T0, the outer row.

SharesSequenceNo is cast to BIT so the reader receives a real boolean rather than an integer from the CASE. The counts come back as int, which suits an Int32Field. For the heading I use CONCAT and not the plus operator, because plus between a number and a string would make SQL Server try to convert the text to a number.

Each new property needs a field of the same name in RowFields, since the accessors go through fields. The existing fields keep their names and types, which matters because the agenda columns class is based on this row with name checking on, and the endpoint returns the row in its list response. Adding members disturbs neither. The two descriptive comments, at the top and on the class, should mention the new capability so that they stay a fair summary.

A test should run against a real SQL Server table, because the behaviour lives in the expressions. It should pin down the four-item example, an item with no meeting, and a second meeting with the same sequence numbers to prove that the groups do not mix. It should also check that a retrieve without the new names leaves them unassigned, and that sorting by AgendaPosition within one meeting puts the unnumbered items last. For large agendas an index on MeetingId would probably help, and whether one exists still has to be checked.

@@ -3,8 +3,9 @@
  * and changed only with the Administration:General permission. Each property reads and writes
  * through the field of the same name in RowFields. Foreign keys to meetings, item types and users
  * come with left joins, and ItemTypeName and RequestedByFullName are read through those joins
- * rather than stored in this table. Title serves as the row's name for INameRow and as the quick
- * search target.
+ * rather than stored in this table. The item's place on its meeting's agenda is not stored either:
+ * it is worked out from MeetingId, SequenceNo and Id when a request asks for it. Title serves as
+ * the row's name for INameRow and as the quick search target.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Items on a meeting agenda: their order, title and description, their type and the user who
-    /// asked for them, whose names the grid shows.
+    /// asked for them, whose names the grid shows. Where an item stands among the items of its
+    /// meeting can be requested as well.
     /// </summary>
     [ConnectionKey("Default"), Module("Meeting"), TableName("[dbo].[AgendaItems]")]
     [DisplayName("Agenda Items"), InstanceName("Agenda Item")]
@@ -25,6 +27,25 @@
     public sealed class AgendaItemsRow : LoggingRow<AgendaItemsRow.RowFields>, IIdRow, INameRow
     {
         /// <summary>
+        /// Picks the items in the same meeting as the current row (T0), that row included. It
+        /// matches nothing when the row has no meeting.
+        /// </summary>
+        private const String SameMeetingSql =
+            "FROM [dbo].[AgendaItems] ai WHERE ai.[MeetingId] = T0.[MeetingId]";
+
+        /// <summary>
+        /// Counts the current row and the items before it. Items without a sequence number come
+        /// after the numbered ones; equal or missing numbers are ordered by Id.
+        /// </summary>
+        private const String PositionSql =
+            "(SELECT COUNT(*) " + SameMeetingSql + " AND (" +
+            "ai.[SequenceNo] < T0.[SequenceNo] " +
+            "OR (ai.[SequenceNo] IS NOT NULL AND T0.[SequenceNo] IS NULL) " +
+            "OR ((ai.[SequenceNo] = T0.[SequenceNo] " +
+            "OR (ai.[SequenceNo] IS NULL AND T0.[SequenceNo] IS NULL)) " +
+            "AND ai.[Id] <= T0.[Id])))";
+
+        /// <summary>
         /// Identity means the database assigns the value on insert; IdProperty makes it the key
         /// that IIdRow reports.
         /// </summary>
@@ -46,6 +67,20 @@
             set { fields.MeetingId[this] = value; }
         }
 
+        /// <summary>
+        /// How many items the meeting of this item has, this one included; null when the item has
+        /// no meeting. Like the other agenda position fields it is read only when a request
+        /// includes it by name, so that other reads do not pay for the subquery.
+        /// </summary>
+        [DisplayName("Meeting Item Count"), MinSelectLevel(SelectLevel.Explicit)]
+        [Expression("(CASE WHEN T0.[MeetingId] IS NOT NULL THEN (SELECT COUNT(*) " +
+            SameMeetingSql + ") END)")]
+        public Int32? MeetingItemCount
+        {
+            get { return fields.MeetingItemCount[this]; }
+            set { fields.MeetingItemCount[this] = value; }
+        }
+
         [DisplayName("Sequence No")]
         public Int32? SequenceNo
         {
@@ -54,6 +89,32 @@
         }
 
         /// <summary>
+        /// The item's place on its meeting's agenda, counted from 1 without gaps whatever the
+        /// sequence numbers are; null when the item has no meeting.
+        /// </summary>
+        [DisplayName("Agenda Position"), MinSelectLevel(SelectLevel.Explicit)]
+        [Expression("(CASE WHEN T0.[MeetingId] IS NOT NULL THEN " + PositionSql + " END)")]
+        public Int32? AgendaPosition
+        {
+            get { return fields.AgendaPosition[this]; }
+            set { fields.AgendaPosition[this] = value; }
+        }
+
+        /// <summary>
+        /// True when another item of the same meeting has the same sequence number, so that only
+        /// the Id decides which comes first. Missing numbers do not count as shared.
+        /// </summary>
+        [DisplayName("Shares Sequence No"), MinSelectLevel(SelectLevel.Explicit)]
+        [Expression("CAST(CASE WHEN EXISTS (SELECT 1 " + SameMeetingSql +
+            " AND ai.[SequenceNo] = T0.[SequenceNo] AND ai.[Id] <> T0.[Id])" +
+            " THEN 1 ELSE 0 END AS BIT)")]
+        public Boolean? SharesSequenceNo
+        {
+            get { return fields.SharesSequenceNo[this]; }
+            set { fields.SharesSequenceNo[this] = value; }
+        }
+
+        /// <summary>
         /// NotNull turns a missing title into a save-time validation error, and Size(200) caps it
         /// at 200 characters.
         /// </summary>
@@ -64,6 +125,19 @@
             set { fields.Title[this] = value; }
         }
 
+        /// <summary>
+        /// The title with the agenda position in front, as in "3. Budget review"; the plain title
+        /// when the item has no meeting.
+        /// </summary>
+        [DisplayName("Numbered Title"), MinSelectLevel(SelectLevel.Explicit)]
+        [Expression("(CASE WHEN T0.[MeetingId] IS NULL THEN T0.[Title] ELSE CONCAT(" +
+            PositionSql + ", '. ', T0.[Title]) END)")]
+        public String NumberedTitle
+        {
+            get { return fields.NumberedTitle[this]; }
+            set { fields.NumberedTitle[this] = value; }
+        }
+
         [DisplayName("Description"), Size(2000)]
         public String Description
         {
@@ -128,8 +202,12 @@
         {
             public Int64Field Id;
             public Int64Field MeetingId;
+            public Int32Field MeetingItemCount;
             public Int32Field SequenceNo;
+            public Int32Field AgendaPosition;
+            public BooleanField SharesSequenceNo;
             public StringField Title;
+            public StringField NumberedTitle;
             public StringField Description;
             public Int64Field ItemTypeId;
             public StringField ItemTypeName;
